While the furniture overlay is open, it can go out of date. If a level-up rebuild changes which grid cells accept furniture, or more of the area becomes unlocked, the drawn cells stay as they were. Asking for the same area again only recolours them, so the player has to hide the grid and show it again. The open overlay should follow every rebuild, and every show request should leave exactly the cells that qualify, correctly coloured. Cells that still belong should stay in place instead of being recreated. Showing the Undefined area should always leave the overlay hidden.

The overlay has two ways of updating today, and neither covers the case where the set of qualifying cells changes while the overlay stays open. SetGridVisible either throws away every CellBehaviour and builds the overlay again, or, when the requested area equals _currentGridArea, calls RefreshCellColors and returns. RefreshCellColors walks the objects already in _cells and sets their colour, so it can never introduce a cell or take one away.

That matters because the test for drawing a cell depends on state that moves. It reads cell.IsJeffRow and cell.ValidFurniture, which SetupFurnitureStatus recomputes, and it asks _expansionManager.UnlockedAreaContains about the cell's position. HandlePlayerLevelUp triggers RebuildNavigationGrid, which finishes by calling SetupFurnitureStatus, and nothing after that touches the overlay. The data is fresh and the picture is not. Even the colours can lag, since the rebuild changes walkability without recolouring anything.

Take a floor overlay with ten drawn cells, and suppose that after a level-up four more cells qualify. Under the present lines the rebuild leaves ten objects in the scene. A later SetGridVisible(true, FurnitureArea.Floor) finds that _currentGridArea is already Floor, recolours the ten and returns, so the four are still missing. Only a hide, which sets the area to Undefined, or a switch to another area, followed by another show of the floor gives fourteen. With the new code the rebuild itself brings the overlay to fourteen, keeping the ten existing objects and creating four.

The smallest remedy would be to drop the early return and call SetGridVisible from the rebuild. That would be correct on screen but would destroy and recreate the whole overlay each time any piece of furniture asks for the area already showing. FurnitureBehaviour does call SetGridVisible(true, area), so repeated requests for one area are an ordinary case, and the early return is probably there for that reason. I want to keep its benefit without keeping its blind spot.

So I reconcile instead of rebuilding. SynchroniseOverlay works out the cells that should be drawn for _currentGridArea, destroys the objects whose cell is no longer among them, creates objects for the cells that have none, and then recolours everything. Showing an area, switching area, hiding and following a rebuild all become the same operation with a different target set. Hiding is simply the case where the target set is empty, so it needs no path of its own.

To compare the two sets I need to look up an object by its grid cell, which a plain list does poorly. _cells therefore becomes a Dictionary from NavigationCell to CellBehaviour. The key is the object held in the NavigationCells array, and NavigationCell is a reference type, since the present code assigns null to a variable of it. It probably uses default reference equality; that still has to be checked, because a value-based Equals over changing fields would make it a poor key. If the grid ever swapped its array for new cells, the old keys would simply count as stale and their objects would go.

The drawing rule moves out of the nested loop into ShouldDrawCell, next to SetupFurnitureStatus, which computes most of what it reads. The conditions keep their meaning: an IsJeffRow cell is skipped for the floor only, a locked cell or one with an empty ValidFurniture is never drawn, Wall wants cells that contain FurnitureType.Wall, Floor wants cells that do not, and any other area takes both. Splitting the long combined condition into separate returns makes it possible to compare it with the old one case by case.

Switching area benefits as well. Suppose the All overlay shows twelve floor cells and five wall cells, none of them flagged IsJeffRow, and the floor area is requested next. Today all seventeen objects are destroyed and twelve are created again. With the new lines five are destroyed and none is created, and the twelve survivors only get their colour set. Going from Floor to Wall shares no cells, because a cell either contains FurnitureType.Wall or does not, so that switch costs the same number of objects as before.

There is an ordering question around level-ups. If the expansion area is unlocked by another handler of the same event that runs after this one, the rebuild still sees the old unlocked area. I do not know whether that happens, and I would not want correctness to depend on subscription order. Since a show request for the current area now reconciles too, the next one picks up the remaining cells. That is the main reason for doing it in SetGridVisible as well as in the rebuild, and a comment in HandlePlayerLevelUp records it.

The rebuild must not make a hidden overlay appear. GameManager also calls RebuildNavigationGrid, probably during start-up, before anyone has asked for a grid. The target set is empty when _currentGridArea is Undefined, so nothing is created then. But the field relies on Undefined being the enum's default value, and I now depend on that more heavily than before, so I initialise it explicitly.

Passing Undefined to a show request is inconsistent at present. From a hidden overlay it matches the current area and draws nothing, while from a floor overlay it gets past both area checks and draws every unlocked cell that takes any furniture. Afterwards the field says hidden although cells are on screen. Treating Undefined as hidden in both cases makes the field mean what its comment says. This is the one difference for an existing argument that is not about stale cells.

The cost of a repeated request rises from recolouring the drawn cells to one walk over the grid plus the recolour. A change of area already pays for such a walk today, and no scene objects are created when nothing has changed. I keep the set and the list used for the comparison as fields and clear them on each run, so repeated requests do not allocate new collections. If dragging furniture turns out to request the grid every frame, that is worth measuring, but I would not add a dirty flag on a guess.

Obstacle changes can stay on RefreshCellColors. Whether a cell qualifies does not depend on obstacles, only its colour does, so SetObstacleForBounds has no need for the full walk. RefreshCellColors remains public with the same job, and it becomes the only place that chooses a colour. The red and the light grey are written out twice today, so I move them into two Color fields built from the existing alpha constants, with the same component values.

Tests should pin the set of drawn cells and the identity of the objects. With the floor showing, make an extra cell qualify, call RebuildNavigationGrid, and check that one object appears and the earlier ones are the same instances. Repeat it with a cell that stops qualifying, and with only the unlocked area changed followed by a second show request. A rebuild while hidden must create nothing. Showing Undefined from both a hidden and a floor overlay must leave no cells. A Wall, Floor and All case each should confirm the filter, including an IsJeffRow cell that is absent from Floor alone.

@@ -3,10 +3,10 @@
  * of grid cells for placing furniture. Initialise finds the door in the scene, stores the injected
  * services and subscribes to furniture and level-up events, which show the overlay or rebuild the
  * grid. RebuildNavigationGrid marks world and waiting-area cells walkable, blocks the border, then
- * recomputes per-cell furniture data that SetGridVisible reads to choose which cells to draw. Path
- * requests go through a one-entry cache that reuses the last result for matching points for up to
- * five seconds. Overlay cells are factory-made CellBehaviour objects kept in _cells and destroyed
- * whenever the overlay is rebuilt or hidden.
+ * recomputes the per-cell furniture data that decides which cells are drawn and brings a visible
+ * overlay up to date. Path requests go through a one-entry cache that reuses the last result for
+ * matching points for up to five seconds. Overlay cells are factory-made CellBehaviour objects kept
+ * in _cells; each one lives until its grid cell stops qualifying or the overlay is hidden.
  */
 using System.Collections.Generic;
 using CatCafe.Behaviours;
@@ -31,16 +31,29 @@
         /// </summary>
         public const float OccupiedCellRendererAlpha = 0.75f;
         public const float EmptyCellRendererAlpha = 0.5f;
+
+        private static readonly Color OccupiedCellColor =
+            new Color(0.8f, 0.1f, 0.2f, OccupiedCellRendererAlpha);
+        private static readonly Color EmptyCellColor =
+            new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha);
         
         /* Private Vars */
 
-        private List<CellBehaviour> _cells = new List<CellBehaviour>();
-
-        /// <summary>
-        /// Undefined while the overlay is hidden, otherwise the area currently drawn; compared
-        /// against in SetGridVisible and HandleFurnitureModeActive.
-        /// </summary>
-        private FurnitureArea _currentGridArea;
+        /// <summary>
+        /// The overlay objects in the scene, keyed by the grid cell each one draws.
+        /// </summary>
+        private readonly Dictionary<NavigationCell, CellBehaviour> _cells =
+            new Dictionary<NavigationCell, CellBehaviour>();
+
+        // Working collections of SynchroniseOverlay, kept so that repeated calls do not allocate.
+        private readonly HashSet<NavigationCell> _wantedCells = new HashSet<NavigationCell>();
+        private readonly List<NavigationCell> _staleCells = new List<NavigationCell>();
+
+        /// <summary>
+        /// Undefined while the overlay is hidden, otherwise the area currently drawn; read by
+        /// SynchroniseOverlay and HandleFurnitureModeActive.
+        /// </summary>
+        private FurnitureArea _currentGridArea = FurnitureArea.Undefined;
 
         private DoorBehaviour _doorBehaviour;
         private WaitingAreaBounds _waitingAreaBounds;
@@ -108,6 +121,8 @@
 
         private void HandlePlayerLevelUp(float newLevel)
         {
+            // Also updates a visible overlay. Area unlocked by a handler that runs after this one
+            // is picked up by the next SetGridVisible call.
             RebuildNavigationGrid();
         }
 
@@ -128,10 +143,14 @@
             _navigationGrid.SetGridBorderBlocked();
 
             // Rebuilding walkability does not refresh per-cell furniture data on its own, so it is
-            // recomputed here.
+            // recomputed here. This comes last because it also redraws a visible overlay, which
+            // needs the final walkability for its colours.
             SetupFurnitureStatus();
         }
 
+        /// <summary>
+        /// Recomputes the furniture data of every grid cell and updates the overlay if it is shown.
+        /// </summary>
         public void SetupFurnitureStatus()
         {
             NavigationCell[,] cells = _navigationGrid.NavigationCells;
@@ -140,12 +159,39 @@
                 for (int j = 0; j < cells.GetLength(1); j++)
                 {
                     NavigationCell cell = cells[i, j];
-                    // Both values are read later by SetGridVisible to filter which overlay cells
-                    // are drawn.
+                    // Both values are read by ShouldDrawCell to filter which overlay cells are
+                    // drawn.
                     cell.ValidFurniture = _furnitureBounds.GetValidFurnitureTypes(cell.WorldPosition);
                     cell.IsJeffRow = _furnitureBounds.GetIsJeffRow(cell.WorldPosition);
                 }
             }
+
+            SynchroniseOverlay();
+        }
+
+        /// <summary>
+        /// Decides whether a grid cell belongs to the overlay of the given area.
+        /// </summary>
+        private bool ShouldDrawCell(NavigationCell cell, FurnitureArea area)
+        {
+            // Cells flagged IsJeffRow are left off the floor overlay only; wall and All overlays
+            // still show them.
+            if (cell.IsJeffRow && area == FurnitureArea.Floor)
+                return false;
+
+            // Cells outside the unlocked expansion area, or cells that take no furniture type, are
+            // never drawn.
+            if (!_expansionManager.UnlockedAreaContains(cell.WorldPosition) || cell.ValidFurniture.Count == 0)
+                return false;
+
+            // A wall overlay shows only cells that accept wall furniture, a floor overlay shows
+            // only cells that don't, and All shows both.
+            if (area == FurnitureArea.Wall)
+                return cell.ValidFurniture.Contains(FurnitureType.Wall);
+            if (area == FurnitureArea.Floor)
+                return !cell.ValidFurniture.Contains(FurnitureType.Wall);
+
+            return true;
         }
 
         /// <summary>
@@ -264,7 +310,7 @@
         {
             _navigationGrid.SetObstacleActive(bounds, active, owner);
             // Obstacle changes recolour the overlay straight away; reservation changes above do
-            // not.
+            // not. Obstacles never affect which cells are drawn, so recolouring is enough.
             RefreshCellColors();
         }
         public void SetObstacleForBounds(Bounds bounds, bool active)
@@ -341,101 +387,88 @@
         }
 
         /// <summary>
-        /// Showing the area already shown only recolours its cells; hiding always rebuilds and
-        /// clears the current area.
+        /// Shows the overlay for the given area, or hides it. Cells already drawn that still
+        /// qualify keep their objects. Showing the Undefined area is the same as hiding.
         /// </summary>
         public void SetGridVisible(bool visible, FurnitureArea area)
         {
-            // Hiding clears the area, so the next show of any area rebuilds the cells rather than
-            // only recolouring them.
-            if (!visible)
-            {
-                _currentGridArea = FurnitureArea.Undefined;
-            }
-            else
-            {
-                if(_currentGridArea == area)
+            _currentGridArea = visible ? area : FurnitureArea.Undefined;
+            SynchroniseOverlay();
+        }
+
+        /// <summary>
+        /// Makes the drawn cells match the current area: removes those that no longer qualify,
+        /// creates those that are missing and recolours all of them.
+        /// </summary>
+        private void SynchroniseOverlay()
+        {
+            CollectWantedCells();
+            RemoveStaleCells();
+            AddMissingCells();
+            RefreshCellColors();
+        }
+
+        private void CollectWantedCells()
+        {
+            _wantedCells.Clear();
+
+            // A hidden overlay wants no cells, so whatever is still drawn gets removed.
+            if (_currentGridArea == FurnitureArea.Undefined)
+                return;
+
+            NavigationCell[,] cells = _navigationGrid.NavigationCells;
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                for (int y = 0; y < cells.GetLength(1); y++)
                 {
-                    RefreshCellColors();
-                    return;
+                    NavigationCell cell = cells[x, y];
+                    if (ShouldDrawCell(cell, _currentGridArea))
+                        _wantedCells.Add(cell);
                 }
-                _currentGridArea = area;
-            }
-
-            // The existing overlay is destroyed before anything is drawn; Unity's Destroy removes
-            // the objects at the end of the frame, and clearing the list drops them at once.
-            CellBehaviour cellBehaviour = null;
-            for (int i = 0; i < _cells.Count; i++)
-            {
-                cellBehaviour = _cells[i];
-                GameObject.Destroy(cellBehaviour.gameObject);
-                cellBehaviour = null;
-            }
-            _cells.Clear();
-
-            if (visible)
-            {
-                NavigationCell cell = null;
-
-                for (int x = 0; x < _navigationGrid.NavigationCells.GetLength(0); x++)
-                {
-                    for (int y = 0; y < _navigationGrid.NavigationCells.GetLength(1); y++)
-                    {
-                        cell = _navigationGrid.NavigationCells[x, y];
-                        // Cells flagged IsJeffRow are left off the floor overlay only; wall and
-                        // All overlays still show them.
-                        if(cell.IsJeffRow && area == FurnitureArea.Floor)
-                            continue;
-
-                        // Cells outside the unlocked expansion area, or cells that take no
-                        // furniture type, are never drawn.
-                        if (!_expansionManager.UnlockedAreaContains(cell.WorldPosition) || cell.ValidFurniture.Count == 0)
-                            continue;
-                    
-                        // A wall overlay shows only cells that accept wall furniture, a floor
-                        // overlay shows only cells that don't, and All shows both.
-                        if (area != FurnitureArea.All && ((area == FurnitureArea.Wall && !cell.ValidFurniture.Contains(FurnitureType.Wall)) || 
-                                                          (area == FurnitureArea.Floor && cell.ValidFurniture.Contains(FurnitureType.Wall))))
-                            continue;
-                        
-                        cellBehaviour = _cellFactory.Create(cell);
-                        cellBehaviour.SetCellSize(_navigationGrid.CellSize, 1f/8f);
-                        
-                        // Blocked cells are drawn red and free cells light grey, the same colours
-                        // RefreshCellColors applies.
-                        if (_navigationGrid.IsBlocked(cell))
-                        {
-                           cellBehaviour.SetCellColor(new Color(0.8f, 0.1f, 0.2f, OccupiedCellRendererAlpha));
-                        }
-                        else
-                        {
-                            cellBehaviour.SetCellColor(new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha));
-                        }
-
-                        _cells.Add(cellBehaviour);
-                    }
-                }
+            }
+        }
+
+        private void RemoveStaleCells()
+        {
+            // Collected first, because a dictionary cannot be changed while it is enumerated.
+            _staleCells.Clear();
+            foreach (NavigationCell cell in _cells.Keys)
+            {
+                if (!_wantedCells.Contains(cell))
+                    _staleCells.Add(cell);
+            }
+
+            // Unity's Destroy is delayed, but the entry is dropped at once, so a cell that
+            // qualifies again later gets a new object.
+            for (int i = 0; i < _staleCells.Count; i++)
+            {
+                GameObject.Destroy(_cells[_staleCells[i]].gameObject);
+                _cells.Remove(_staleCells[i]);
+            }
+            _staleCells.Clear();
+        }
+
+        private void AddMissingCells()
+        {
+            foreach (NavigationCell cell in _wantedCells)
+            {
+                if (_cells.ContainsKey(cell))
+                    continue;
+
+                CellBehaviour cellBehaviour = _cellFactory.Create(cell);
+                cellBehaviour.SetCellSize(_navigationGrid.CellSize, 1f/8f);
+                _cells.Add(cell, cellBehaviour);
             }
         }
 
         public void RefreshCellColors()
         {
-            CellBehaviour cellBehaviour = null;
             // Only recolours cells already drawn; it adds or removes none, so a change in which
-            // cells qualify needs SetGridVisible.
-            for (int i = 0; i < _cells.Count; i++)
-            {
-                cellBehaviour = _cells[i];
-
-                if (_navigationGrid.IsBlocked(cellBehaviour.NavigationCell))
-                {
-                    cellBehaviour.SetCellColor(
-                        new Color(0.8f,0.1f,0.2f, OccupiedCellRendererAlpha));
-                }
-                else
-                {
-                    cellBehaviour.SetCellColor(new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha));
-                }
+            // cells qualify needs SynchroniseOverlay. Blocked cells are red, free ones light grey.
+            foreach (CellBehaviour cellBehaviour in _cells.Values)
+            {
+                bool blocked = _navigationGrid.IsBlocked(cellBehaviour.NavigationCell);
+                cellBehaviour.SetCellColor(blocked ? OccupiedCellColor : EmptyCellColor);
             }
         }
 
